A delayed recycle can switch off the wrong use of a pooled object. If the object becomes free and is handed out again before the delay ends, the old timer still fires and the new owner's object vanishes early. If the object is destroyed while the delay runs, the timer fails on it instead.

A delayed recycle should only affect the use during which it was requested. Once the object has been handed out again, or no longer exists, it should quietly do nothing. Repeated delayed requests within one use must still take effect at the earliest one.

The pool decides whether an object is free by a single fact: it is inactive. The lookup returns the first entry in the key's list whose activeSelf is false, and both create methods then switch that object back on. The same GameObject reference therefore serves many separate uses over its life, and nothing in the pool distinguishes one use from the next.

That matters for the delayed recycle. RecycleGameObjectDelay starts a coroutine that holds only the reference and the delay. When the wait ends it calls RecycleGameObject on that reference, whatever has happened in between. The request was made for one use of the object, but the coroutine acts on whichever use is current when it wakes.

Take an object in its first use and a delayed recycle of 0.1 seconds requested at time 5.00. At 5.02 something recycles the object directly, so it is free. At 5.05 a create call with the same key hands it out again. Around 5.10 the old coroutine wakes and switches it off, so the new owner gets about 0.05 seconds of it. Worse, the pool now regards it as free and may give it to a third caller while the second still holds the reference.

An explicit early recycle is not even needed. Suppose two delayed recycles of 0.1 seconds are requested in the same use, at 5.00 and 5.05. The first switches the object off around 5.10, a create call reuses it at 5.12, and the second timer ends that new use around 5.15. ShiningStar asks for a delayed recycle of .1f, and if it does so from a check that can pass on several frames, which is probable but needs checking, this overlap is easy to reach.

There is a second way for the timer to outlive its target. removeGameObject destroys every object under a key, and an object can also be destroyed along with its parent. The coroutine runs on the pool, so it survives that and then recycles a destroyed object, which in Unity raises a MissingReferenceException. It is the same fault: the request is not tied to the life of the thing it was made for.

The fix is to give each use an identity that the timer can compare. I keep a count per GameObject of how often it has been handed out again. RecycleGameObjectDelay reads the count at the moment of the request and passes it to the coroutine, which after the wait recycles only if the count is unchanged. In the first example the timer carries 0, the reuse at 5.05 raises the count to 1, and at 5.10 the mismatch ends the coroutine without touching the object. In the second, both timers carry 0; the first does its job while the count is still 0, and the later one finds 1 and stops.

The obvious alternative is to store the running Coroutine for each object and stop it on reuse. That needs a policy for several requests on one object: restarting the wait each time could postpone the recycle forever if the requests keep coming, while keeping the earliest means tracking due times. It also leaves stale records when Unity stops the coroutines because the pool's GameObject is deactivated. A stale record could then make a later request look redundant. Comparing a number has neither problem, because a coroutine that never wakes leaves nothing to clean up. Every request keeps its own timer, so the earliest still wins within a use.

The order in the create methods matters. The count has to rise before SetActive(true), because activating an object runs OnEnable at once, and a component may request its delayed recycle there. That request belongs to the new use and has to capture the new number. So I start the new use as the first step of each reuse branch, ahead of placement and parenting.

Fresh copies need the opposite care. Instantiate can run Awake and OnEnable before it returns, so a delayed recycle may already be requested before the pool has the reference. If the pool then assigned a number to the new copy, that legitimate timer would see a change and be ignored. I avoid this by letting a missing entry mean 0 and never registering a fresh copy. The first use is 0 both before and after Instantiate returns.

The same rule covers objects the pool never created. RecycleGameObjectDelay accepts any GameObject, and one without an entry reads 0 at the request and 0 after the wait, so it is still switched off as it is today. A literal null reference was never a meaningful argument; the dictionary lookup now rejects it at the call rather than letting it fail when the wait ends.

The counts must not outlive their objects. removeGameObject drops the entry alongside each Destroy, and the purge of destroyed items in the lookup drops it together with the list entry. A destroyed Unity object compares equal to null but is still a real managed reference, so it remains usable as the dictionary key for removal. This is also why I key on the GameObject itself and not on its name, which many copies share.

In the coroutine the destroyed check comes first and uses Unity's overloaded comparison. Destroy takes effect only at the end of the frame, so a timer waking in the same frame as a removal may still see a live object. If the timer was requested during a reuse, the object's missing entry now reads 0 against a captured 1 or more and the timer stops; if it was requested during the first use, the object is switched off just before it disappears, which is harmless.

Callers do not need to change. The public signatures stay the same, and a delayed recycle with no reuse in between behaves as before. The one thing a caller notices is the intended one: a timer left over from an earlier use no longer ends a later one, and a timer for a destroyed object no longer raises an error. The header comment should state this ownership rule, since it is part of what the pool promises.

Play mode tests should pin down both timed examples, checking that the reused object is still active after the old timers have expired, through CreateInstance and CreateInstanceWithPos alike. They should also cover an ordinary delayed recycle, two requests in one use taking effect at the earlier time, and a removal during the wait producing no error. The most valuable one uses a prefab whose OnEnable requests its own delayed recycle: it should switch off on time on first creation and on every reuse, which guards the ordering that is easiest to break later.

@@ -3,8 +3,9 @@
  * ones. A create call first looks in the key's list for an object that is switched off, turns it
  * back on and puts it under the given parent or the pool's own transform. Only when none is free
  * does it instantiate the prefab and add the copy to that list. Recycling switches an object off,
- * which frees it again. The static instance is set in Awake and cleared in OnDestroy, after every
- * pooled object is destroyed.
+ * which frees it again. A delayed recycle belongs to the use during which it was requested: once the
+ * object has been handed out again, or has been destroyed, that recycle does nothing. The static
+ * instance is set in Awake and cleared in OnDestroy, after every pooled object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
 
+        // How many times each object has been handed out again after its first use. An object that is
+        // still in its first use, or that did not come from the pool, has no entry and counts as 0.
+        // A delayed recycle compares this number to tell whether the use it was meant for is over.
+        Dictionary<GameObject, int> reuseCounts = new Dictionary<GameObject, int>();
+
         /// <summary>
         /// 生成游戏对象
         /// </summary>
@@ -32,6 +38,9 @@
             GameObject item = NotActiveItem(resName);
             if (item != null)
             {
+                // Before SetActive(true), because OnEnable may already request a delayed recycle and
+                // that request belongs to the new use.
+                StartNewUse(item);
                 item.transform.position = position;
                 item.transform.rotation = rotation;
                 // Set through transform.parent, so the reused object keeps the world pose just
@@ -58,6 +67,8 @@
             if (item != null)
             {
 
+                // Before SetActive(true), for the same reason as in CreateInstanceWithPos.
+                StartNewUse(item);
                 // Unlike a fresh copy from Instantiate, which is placed relative to the parent, a
                 // reused object keeps the world position and rotation it had when it was recycled.
                 item.transform.parent = parent ?? this.transform;
@@ -88,7 +99,16 @@
             {
                 // Returns the first inactive object. An object that was destroyed outside the pool
                 // compares equal to null in Unity and reading activeSelf on it throws, so it is dropped first.
-                pool[resName].RemoveAll(delegate (GameObject tempItem) { return tempItem == null; });
+                // Its reuse count goes with it; the destroyed reference still works as a key.
+                pool[resName].RemoveAll(delegate (GameObject tempItem)
+                {
+                    if (tempItem != null)
+                    {
+                        return false;
+                    }
+                    reuseCounts.Remove(tempItem);
+                    return true;
+                });
                 return pool[resName].Find(delegate (GameObject tempItem)
                 {
                     return !tempItem.activeSelf;
@@ -106,6 +126,7 @@
 
             foreach (GameObject go in pool[resName])
             {
+                reuseCounts.Remove(go);
                 Destroy(go);
             }
             pool.Remove(resName);
@@ -137,12 +158,47 @@
         {
             // The coroutine runs on the pool, so destroying or disabling the pool before the delay
             // ends cancels the recycle.
-            StartCoroutine(RecycleObjectDelayCoroutine(gameObject, delay));
-        }
-        IEnumerator RecycleObjectDelayCoroutine(GameObject gameObject, float delay)
+            // The reuse count is read now, at the time of the request, so that the coroutine can tell
+            // after the wait whether the object is still in the same use.
+            int reuseCount = GetReuseCount(gameObject);
+            StartCoroutine(RecycleObjectDelayCoroutine(gameObject, delay, reuseCount));
+        }
+        IEnumerator RecycleObjectDelayCoroutine(GameObject gameObject, float delay, int reuseCount)
         {
             yield return new WaitForSeconds(delay);
+
+            // The object was destroyed during the wait, so there is nothing left to recycle.
+            if (gameObject == null)
+            {
+                yield break;
+            }
+
+            // The object was freed and handed out again during the wait. It now belongs to someone
+            // else, who did not ask for this recycle.
+            if (GetReuseCount(gameObject) != reuseCount)
+            {
+                yield break;
+            }
+
             RecycleGameObject(gameObject);
+        }
+
+        // Called only when an existing object is handed out again. A fresh copy must not be counted:
+        // its OnEnable runs inside Instantiate and may request a delayed recycle before the pool
+        // gets the reference, and counting it afterwards would cancel that request.
+        void StartNewUse(GameObject go)
+        {
+            reuseCounts[go] = GetReuseCount(go) + 1;
+        }
+
+        int GetReuseCount(GameObject go)
+        {
+            int count;
+            if (reuseCounts.TryGetValue(go, out count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         private void OnDestroy()
